Code that wants to hear about changes to the delete-on-close setting or the live session cache path must currently wait until the core has initialised. Subscribing or unsubscribing any earlier fails with a null reference. A handler also stays tied to the domain object held when it subscribed, so it goes quiet if a later core initialisation supplies a different one. Subscribers should be able to attach and detach at any time, and keep receiving both notifications across repeated initialisations, once per change and with the same sender and arguments. Reading and writing the settings still requires an initialised core.

Both events here are bare pass-throughs. Their add and remove accessors dereference sqliteConfigurationServiceReaderWriter and hand the handler to the domain object. That field is filled only when CoreInitialised fires, and the header comment says as much: until then it is null, and every event subscription needs initialisation to have happened first. A component that subscribes while it is being constructed therefore depends on start-up order for no reason of its own.

The second weakness comes from the same cause. Each CoreInitialised fetches the domain object again and overwrites the stored reference, but nothing carries the handlers over. If the static accessor returns a different object the second time, existing handlers stay on the first one. Unsubscribing then goes to the new object, which never had the handler, so the old attachment cannot be undone through this type. Whether the accessor really returns a new object is something I still have to check; it may well return one shared instance, and the solution has to be right in both cases.

I could keep the pass-through and add a store of pending handlers to replay on initialisation. That needs a null test in all four accessors, a second record of who is subscribed, and care when moving combined delegates between objects. It is simpler for this type to own its subscribers. The two events become ordinary events declared here, and one relay method per event is attached to the domain object. Subscribing then never touches the domain field, and the language's own event accessors already cope with concurrent adds and removes.

In the CoreInitialised handler I fetch the new object first, then detach both relays from the previous object if there is one, store the new reference, and attach both relays. Fetching first means that an exception from the accessor leaves the previous wiring intact. Detaching before attaching matters when the accessor returns the same instance again: without it, the second initialisation would leave two relays on that object and every change would be announced twice.

Take a handler H added to LiveSessionCachePathChanged before any initialisation. Under the present lines that is a NullReferenceException from the add accessor. With the new lines H is simply recorded, and after the first CoreInitialised a path change on the domain object reaches H once. Now take H added after a first initialisation that gave object A, followed by a second that gives object B. Today H hears A only; afterwards the relay has moved to B, so H hears B and no longer hears A. Removing H then works regardless of which object is current.

The relays pass on the sender and the event arguments they receive, so a handler that inspects the sender still gets whatever the domain object supplied, not this wrapper. When nobody is subscribed, the null-conditional call does nothing. One side effect is that the domain object now refers to this wrapper from initialisation onwards, even with no subscribers. That is probably harmless, since a configuration wrapper like this most likely lives as long as the application.

I leave the getters and setters alone. Before initialisation there is no sensible value to return and nowhere to write one, and a made-up default would hide a real ordering mistake. The header comment has to change, though, because it currently puts event subscription under the same restriction and describes handlers as bound to the object held at the time they subscribe.

Tests should pin down that adding and removing a handler before CoreInitialised does not throw, that a handler added early is called once per change afterwards, and that a handler removed early is never called. They should also raise CoreInitialised twice and check for a single call per change. The domain object comes from a static accessor, so the cases after initialisation probably need the real domain library instead of a substitute.

@@ -1,9 +1,9 @@
 /*
  * Forwards SQLite configuration reads, writes and change events to the SqlRace domain
  * reader/writer. It fetches that object only when the core initialiser raises CoreInitialised, so
- * until then the field is null. Every getter, setter and event subscription therefore needs core
- * initialisation to have happened first. Event add and remove pass handlers straight through, so a
- * handler is attached to whichever domain object is held at the time it subscribes.
+ * until then the field is null. Every getter and setter therefore needs core initialisation to have
+ * happened first. Event handlers are held by this type and can be added or removed at any time; the
+ * change events of whichever domain object is currently held are relayed to them.
  */
 namespace RENVINIX.Atlas.Platform.Data.SQLite
 {
@@ -27,24 +27,27 @@
                 {
                     // Each CoreInitialised event fetches the object again from the static accessor
                     // and replaces the stored reference.
-                    sqliteConfigurationServiceReaderWriter =
+                    var readerWriter =
                         MESDatabase.SqliteConfigurationReaderWriter.GetSqliteConfigurationReaderWriter();
+
+                    // Detach first, so that getting the same object again does not relay twice.
+                    if (sqliteConfigurationServiceReaderWriter != null)
+                    {
+                        sqliteConfigurationServiceReaderWriter.DeleteSessionOnCloseChanged -= RelayDeleteSessionOnCloseChanged;
+                        sqliteConfigurationServiceReaderWriter.LiveSessionCachePathChanged -= RelayLiveSessionCachePathChanged;
+                    }
+
+                    sqliteConfigurationServiceReaderWriter = readerWriter;
+                    sqliteConfigurationServiceReaderWriter.DeleteSessionOnCloseChanged += RelayDeleteSessionOnCloseChanged;
+                    sqliteConfigurationServiceReaderWriter.LiveSessionCachePathChanged += RelayLiveSessionCachePathChanged;
                 };
         }
 
-        public event EventHandler DeleteSessionOnCloseChanged
-        {
-            // Handlers go onto the domain object directly, so this type keeps no handler list of
-            // its own.
-            add => sqliteConfigurationServiceReaderWriter.DeleteSessionOnCloseChanged += value;
-            remove => sqliteConfigurationServiceReaderWriter.DeleteSessionOnCloseChanged -= value;
-        }
+        // Handlers are kept here rather than on the domain object, so subscribing does not depend on
+        // core initialisation.
+        public event EventHandler DeleteSessionOnCloseChanged;
 
-        public event EventHandler LiveSessionCachePathChanged
-        {
-            add => sqliteConfigurationServiceReaderWriter.LiveSessionCachePathChanged += value;
-            remove => sqliteConfigurationServiceReaderWriter.LiveSessionCachePathChanged -= value;
-        }
+        public event EventHandler LiveSessionCachePathChanged;
 
         public bool GetDeleteSessionOnClose()
         {
@@ -65,5 +68,16 @@
         {
             sqliteConfigurationServiceReaderWriter.SetLiveSessionCachePath(newPath);
         }
+
+        // The relays pass on the sender and arguments exactly as the domain object supplied them.
+        private void RelayDeleteSessionOnCloseChanged(object sender, EventArgs e)
+        {
+            DeleteSessionOnCloseChanged?.Invoke(sender, e);
+        }
+
+        private void RelayLiveSessionCachePathChanged(object sender, EventArgs e)
+        {
+            LiveSessionCachePathChanged?.Invoke(sender, e);
+        }
     }
 }
